The debugger's hover tooltip does too much work per mouse event. Every event over the editor maps the pointer to a line and column, even when nothing uses the result. While a tooltip is open, each tiny movement searches the text for an expression again. Building an object's tooltip also formats values that never appear. Hovering should stay cheap while stepping through code, with the same tooltip text, timing and position as today. An open tooltip need only recheck its expression when the pointer reaches a different character, even if the text beneath has since changed.

OnMouseOver runs for every mouse event the editor receives, so anything placed before its branches is paid on every event. Today that includes Panel.XyToLineColumn and the gutter test that turns line into -1. Both run before mouse_pos_changed is even computed, and so before the code knows whether it cares which character is under the pointer.

Only two places use that line and column. One is the lookup that follows a completed hover, which passes them to GetExpressionAtPosition and then to LineColumnToXy. The other is the branch for an open tooltip whose pointer has moved. Every other event computes the pair and throws it away. A pointer sweeping across the editor with no tooltip up is the commonest case, and it gains nothing from the conversion.

The open-tooltip branch has a second cost. Any movement, however small, calls GetExpressionAtPosition and compares the result with requestedSymbolUnderCursor. For a given line and column and unchanged text, that answer should not vary. Several events usually land on the same character as the pointer drifts, so most of these searches probably repeat the previous one.

The third cost sits in ResolveMarkdownForSymbol. It asks the variable for DisplayValue first, and then, for an object with a member list, overwrites that string with the listing. An invalid variable likewise has its value formatted and then replaced by the localised message. For large objects the discarded string could be the most expensive part of the lookup, though that depends on how DisplayValue works.

The member loop also ignores the length limit applied later. It formats every member up to the count limit, and only afterwards is the text cut at kMaxTooltipLength. Once the builder holds more than that many characters, nothing a later member contributes can reach the screen.

For the first cost I move the conversion and the gutter test into a small private helper, PointerToTextCell, and call it in the two branches that need a cell. The gutter rule then lives in one place and both callers get the same -1. Narrowing the scope of line and column also gives a useful check: if any other part of the method read them, it would no longer compile.

For the second cost I remember the cell where the expression was last confirmed, in m_confirmedLine and m_confirmedColumn. They are set just before DisplayWindow is called, because the expression has been read from exactly that cell. A later move that maps to the same pair skips the search. A move to another cell searches as before, and either dismisses the tooltip or records the new cell.

Comparing pixel distance instead of cells would be cheaper still, since it would avoid the conversion too. But it would need a tolerance, and a tolerance can straddle the end of an identifier and leave the tooltip up on the wrong text. The cell is the actual input to the search, so comparing cells is exact. The conversion still runs on each move while the tooltip is open, and I accept that.

The cell comparison has one visible consequence. If the text changes under an open tooltip and the pointer then moves within the same character, today's code searches again and may dismiss it. The new code waits until the pointer reaches another character. That seems a fair trade for a debugger view, where documents are probably read-only most of the time, and the next character crossed settles the matter anyway.

Stale cells are not a danger between tooltips. The pair is only read in the branch for an active window, and it is written immediately before the DisplayWindow call. Moving into the gutter gives line -1, which differs from any cell that yielded an expression, so that move still goes to GetExpressionAtPosition as it does now. The last mouse position and m_mouseMoved are still updated at the end in the same way, so hover timing should not shift.

In the value builder, valueString now starts as null, and DisplayValue is called only if neither the member listing nor the invalid message has filled it. An object whose GetObjectVars returns null still falls back to its own value, and a null display value still gives no tooltip. An object with an empty member list yields an empty string, which is not null, so it keeps its empty listing instead of falling back.

The loop gains the condition that sb.Length is at most kMaxTooltipLength. Take an object with 15 members, each with a four-character name and a 300-character value. Each entry is 306 characters plus a line break. Today all 15 values are formatted, plus the object's own. With the condition, the builder holds about 920 characters after three entries and about 1230 after four, so the loop stops there: four values formatted instead of sixteen.

The text is identical in that case, because the first 1000 characters come from the same entries and the builder is already long enough to trigger the cut. The comparison has to allow exactly 1000, since a text of that length is not cut and a following member would still matter. I also replace AppendFormat with plain Append calls, which saves parsing a format string per member; both treat a null string as empty. One thing to check is that DisplayValue has no side effect, such as fetching data, that something else relies on.

Tests should pin down the outputs first: objects under, exactly at and over the length limit, an object with no member list, an empty one, and an invalid variable. For the pointer, they should cover movement inside one character, onto another character of the same expression, off the expression and into the gutter, with a dismissal only in the last two. Elsewhere the program fetches this component and sets CurrentLine on it, and that property plays no part in any of this.

@@ -98,6 +98,14 @@
         /// next event count as movement.
         /// </summary>
         private point m_lastMousePos = new point();
+
+        /// <summary>
+        /// Line and column where the open tooltip's expression was last confirmed to be under the
+        /// pointer; only meaningful while windowIsActive is set. Moves that stay on this cell skip
+        /// the expression search.
+        /// </summary>
+        private int m_confirmedLine = -1;
+        private int m_confirmedColumn = -1;
 
         /// <summary>
         /// Time the pointer came to rest; null while it is moving or no hover is pending.
@@ -405,15 +413,8 @@
             // LineColumnToXy.
             Panel.Layout.ConvertRelativePositionToGadgetOrigin((int)_mousex, (int)_mousey, out _mousex, out _mousey);
 
-            Panel.XyToLineColumn(_mousex, _mousey, out int line, out int column, false);
-
-            float offset = TextEditorPanel.ContentAreaMarginDpiPx * Panel.DPIPixelToScreenConversion;
-            // A pointer over the gutter or the content margin gets line -1, so no expression is
-            // picked up there.
-            if (_mousex - Panel.GutterWidthPx - offset < 0)
-            {
-                line = -1;
-            }
+            // This runs for every mouse event, so the line and column are only worked out in the
+            // branches below that need them.
 
             // Any change beyond float.Epsilon on either axis counts as movement.
             bool mouse_pos_changed = Math.Abs(_mousex - m_lastMousePos.x) > float.Epsilon || Math.Abs(_mousey - m_lastMousePos.y) > float.Epsilon;
@@ -446,6 +447,8 @@
 
                         // Cleared so the lookup runs once per hover until the pointer moves again.
                         m_mouseMoved = false;
+
+                        PointerToTextCell(_mousex, _mousey, out int line, out int column);
 
                         // An expression that differs from the cached one triggers a new value
                         // lookup; the same expression reuses hoverContents.
@@ -480,6 +483,11 @@
                             // Position the popup at the bottom left corner of the first character of the hover string
                             yPos += Panel.Layout.AbsoluteClipRect.y + Panel.LineHeight;
 
+                            // The expression was just read from this cell, so moving within it
+                            // needs no new search.
+                            m_confirmedLine = line;
+                            m_confirmedColumn = column;
+
                             // DisplayWindow ignores the call while a popup is already active.
                             DisplayWindow(xPos, yPos);
                         }
@@ -488,18 +496,22 @@
             }
             else if (mouse_pos_changed)
             {
-                // If the window is active, dismiss it if the cursor is no longer on the string
-                bool dismiss = false;
-
-                Document.Lines.GetExpressionAtPosition(line, column, true, out var mouseOverSymbol, out var _);
-                if (mouseOverSymbol != requestedSymbolUnderCursor)
-                {
-                    dismiss = true;
-                }
-
-                if (dismiss)
-                {
-                    DismissWindow();
+                PointerToTextCell(_mousex, _mousey, out int line, out int column);
+
+                // Most moves stay on the same character, where the expression is already known.
+                if (line != m_confirmedLine || column != m_confirmedColumn)
+                {
+                    // If the window is active, dismiss it if the cursor is no longer on the string
+                    Document.Lines.GetExpressionAtPosition(line, column, true, out var mouseOverSymbol, out var _);
+                    if (mouseOverSymbol != requestedSymbolUnderCursor)
+                    {
+                        DismissWindow();
+                    }
+                    else
+                    {
+                        m_confirmedLine = line;
+                        m_confirmedColumn = column;
+                    }
                 }
             }
 
@@ -508,6 +520,21 @@
             m_lastMousePos.x = _mousex;
             m_lastMousePos.y = _mousey;
             m_mouseMoved |= mouse_pos_changed;
+        }
+
+        /// <summary>
+        /// Converts a position relative to the panel's origin to a line and column. A pointer over
+        /// the gutter or the content margin gets line -1, so no expression is picked up there.
+        /// </summary>
+        private void PointerToTextCell(float x, float y, out int line, out int column)
+        {
+            Panel.XyToLineColumn(x, y, out line, out column, false);
+
+            float offset = TextEditorPanel.ContentAreaMarginDpiPx * Panel.DPIPixelToScreenConversion;
+            if (x - Panel.GutterWidthPx - offset < 0)
+            {
+                line = -1;
+            }
         }
 
         /// <summary>
@@ -741,7 +768,7 @@
                 return null;
             }
 
-            var valueString = debugger.DisplayValue(VarModel.eViewType.Real);
+            string valueString = null;
 
             if (debugger.VarType == eVariableKind.Object)
             {
@@ -750,10 +777,13 @@
                 {
                     StringBuilder sb = new StringBuilder();
 
-                    // Example: an object with 20 members gives 15 lines followed by a "..." line.
+                    // Example: an object with 20 short members gives 15 lines followed by a "..."
+                    // line.
                     int limit = Math.Min(structVars.Count, kMaxTooltipStructMembers);
 
-                    for (int i = 0; i < limit; ++i)
+                    // Once the text is longer than kMaxTooltipLength it is certain to be cut below,
+                    // so formatting further members would be wasted.
+                    for (int i = 0; i < limit && sb.Length <= kMaxTooltipLength; ++i)
                     {
                         var member = structVars[i];
                         string memberName = member.DisplayName;
@@ -765,7 +795,7 @@
                             sb.AppendLine();
                         }
 
-                        sb.AppendFormat("{0}: {1}", memberName, memberValue);
+                        sb.Append(memberName).Append(": ").Append(memberValue);
                     }
 
                     if (structVars.Count > kMaxTooltipStructMembers)
@@ -785,6 +815,13 @@
                 valueString = Language.GetString("Debugger_UnableToEvaluate");
             }
 
+            // The variable's own value is only formatted when neither a member list nor the
+            // message above takes its place.
+            if (valueString == null)
+            {
+                valueString = debugger.DisplayValue(VarModel.eViewType.Real);
+            }
+
             // A null display value means no tooltip; awaitingResult stays false, so the hover code
             // does not retry.
             if (valueString == null)
@@ -792,7 +829,8 @@
                 return null;
             }
 
-            // Limit the maximum length of the hover text
+            // Limit the maximum length of the hover text; the member loop above stops early on the
+            // strength of this cut
             if (valueString.Length > kMaxTooltipLength)
             {
                 // Example: 1500 characters become the first 1000, then a newline and "...".
